Saving a file overwrites the target in place. If the process dies or the disk fills part way through, the file is left empty or truncated, and the old content is gone. Readers that open the file at the same moment can also see a half-written version. For settings and data files, we want a way to save so that the target always holds either its previous content or the complete new content, never anything in between. The current behaviour must stay the default, so existing users of the file manager see no difference unless they ask for this.

Both `Save` overloads call `CreateParentFolder` and then hand the content straight to `File.WriteAllText` or `File.WriteAllBytes` on `fullFilePath`. Those calls open the target with truncation and then stream the data in. There is a window between the truncation and the last byte landing on disk. A crash, a kill or a full disk inside that window leaves the target empty or cut short, and the previous version cannot be recovered. The size check in `ExistFile` already treats a zero-length file as "no file", which shows that interrupted writes are a known concern. That check only hides the empty case, though. It does nothing for a partly written file, and it does not bring the old content back.

The usual cure is to write somewhere else first and then swap the finished file into place in one step. I write the content to a temporary file next to the target and then call `File.Move(temp, fullFilePath, true)`, the same overwrite form `MoveFile` already uses. On one volume that move is a rename. A rename replaces the directory entry in one step, so anyone opening the path gets either the old file or the new one. The temporary file therefore has to sit in the same folder as the target, not in the system temp directory. A move across volumes turns into copy-and-delete, and that brings back exactly the window I am trying to close. `CreateParentFolder` has already created that folder by the time the write happens, so nothing extra is needed there.

I considered `File.Replace`, but it throws when the destination does not exist yet. Every first save would then need a separate branch. `Move` with overwrite covers both the new-file case and the existing-file case with one call.

I make this opt-in rather than changing `Save` outright. Swapping the file changes its identity: the target ends up with the temporary file's creation time, ACLs and permissions, and any hard links to the old file stop seeing updates. Some callers may rely on that, and the shared instance in the static `FileManager` is built with `new LocalFileManager()`. So I keep a parameterless constructor that means "off" and add one taking a bool, exposed as a read-only `AtomicSave` property. The shared instance compiles and behaves exactly as today. The flag cannot change mid-use, so one instance never mixes the two modes.

The shared part lives in a private helper that takes the target path and a delegate that writes to a given path. Each overload passes its own `WriteAllText` or `WriteAllBytes` lambda, with the same null handling as before: `string.Empty` and `new byte[0]`. The temporary name is the full target path plus a dot, a `Guid` in "N" format, and ".tmp". A fixed suffix could collide with a real file or with a second save running concurrently. If the write or the move throws, the helper deletes the temporary file if it exists and rethrows, so the caller sees the original exception from whichever step failed. A hard kill can still leave a stray `.tmp` file beside the target, but the target itself stays intact, which is the point. The file header comment needs a sentence describing the new mode. The "Null content writes an empty file" remark stays true in both branches.

Take `Save("abc", "data/a.json")` where a.json currently holds "old". With the default manager, a.json is truncated and then written. A crash after the truncation leaves a zero-byte a.json, and `ExistFile(path, true)` then reports false. With `new LocalFileManager(true)`, "abc" goes into something like data/a.json.3f9c….tmp, and the move then replaces a.json. A crash before the move leaves a.json holding "old" plus a stray temp file. A crash after the move leaves "abc". Saving to a path that is an existing directory still fails in both modes. In atomic mode the failure comes from the move rather than the write, and the temporary file is cleaned up.

Tests should cover three things. First, the default constructor still writes in place. Second, with atomic saving on, both overloads produce the right content for a new target and for an existing one, including null content giving an empty file. Third, no `.tmp` file is left in the folder after either a successful save or a save that fails at the move step, for example when the target path is a directory.

@@ -1,6 +1,8 @@
 /*
  * IFileManager on the local file system (System.IO). Saving creates missing folders, deleting a
- * missing file does nothing, and sizes above int.MaxValue are capped rather than wrapped.
+ * missing file does nothing, and sizes above int.MaxValue are capped rather than wrapped. With
+ * atomic saving switched on, Save writes a temporary file beside the target and moves it over
+ * the target, so a reader sees either the old content or the new, never a partial write.
  */
 using System;
 using System.IO;
@@ -9,18 +11,42 @@
 {
     public class LocalFileManager : IFileManager
     {
+        /// <summary>
+        /// When true, Save writes to a temporary file in the target folder and then moves it into
+        /// place, so an interrupted write never leaves a truncated file at fullFilePath.
+        /// </summary>
+        public bool AtomicSave { get; }
+
+        public LocalFileManager() : this(false)
+        { }
+
+        public LocalFileManager(bool atomicSave)
+        {
+            AtomicSave = atomicSave;
+        }
+
         public void Save(string content, string fullFilePath)
         {
             // The folder must exist before writing, since File.WriteAllText fails on a missing
             // directory.
             CreateParentFolder(fullFilePath);
             // Null content writes an empty file.
+            if (AtomicSave)
+            {
+                WriteThroughTemp(fullFilePath, temp => File.WriteAllText(temp, content ?? string.Empty));
+                return;
+            }
             File.WriteAllText(fullFilePath, content ?? string.Empty);
         }
 
         public void Save(byte[] content, string fullFilePath)
         {
             CreateParentFolder(fullFilePath);
+            if (AtomicSave)
+            {
+                WriteThroughTemp(fullFilePath, temp => File.WriteAllBytes(temp, content ?? new byte[0]));
+                return;
+            }
             File.WriteAllBytes(fullFilePath, content ?? new byte[0]);
         }
 
@@ -89,6 +115,26 @@
             return ExistFile(filePath) ? (int)Math.Min(new FileInfo(filePath).Length, int.MaxValue) : 0;
         }
 
+        private static void WriteThroughTemp(string fullFilePath, Action<string> write)
+        {
+            // The temporary file sits next to the target so the final move stays on one volume
+            // and is a rename rather than a copy. The Guid keeps concurrent saves apart.
+            string tempPath = Path.GetFullPath(fullFilePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempPath);
+                File.Move(tempPath, fullFilePath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
         private static void CreateParentFolder(string fullFilePath)
         {
             // GetFullPath resolves a bare file name against the current directory, so the folder
